The three touch pads sit at fixed world positions chosen for a 1024 by 768 screen. On any other screen size they drift away from the corners they are meant to occupy. On smaller screens they slide partly or wholly off the screen, and on wide ones the jump pad ends up in the middle of the right half. The pads should keep the same pixel offsets from the bottom-left and bottom-right corners whatever the screen size. They should also be re-placeable after a test changes the screen size. On 1024 by 768 they must stay exactly where they are today.

Today `Build` creates the GUI camera at (1000, 0, -10) and then makes the three pads at hard-coded positions: left at (600, -280), right at (750, -280) and jump at (1400, -280). `TouchOn` turns a pad into a screen touch by taking the pad's offset from the GUI camera and adding half the screen width and height. Its own comment gives the working assumption: a 384-high orthographic camera on a 1024 by 768 screen, so one world unit is one pixel. The pad positions only make sense for that one screen size, because nothing about them depends on `Screen.width` or `Screen.height`.

Take an 800 by 600 screen. The left pad's offset from the camera is (-400, -280), and `TouchOn` gives (-400 + 400, -280 + 300) = (0, 20). The pad's centre is on the left edge of the screen and half the box is outside it. On 640 by 480 the same pad gives (-80, -40), which is off the screen in both directions. On 1920 by 1080 the jump pad gives (400 + 960, -280 + 540) = (1360, 260), well away from the bottom-right corner a thumb would reach. So the layout only holds on one screen, and a test that runs with another screen size presses pads that a player could not reach.

The fix I want is to describe each pad by where it sits relative to a screen corner, not by a world position. On 1024 by 768 the current pads already follow that pattern. The visible range around the camera runs from x = 488 to 1512 and from y = -384 upward. Left and right pads are 112 and 262 pixels in from the left edge. The jump pad is 112 pixels in from the right edge. All three are 104 pixels up from the bottom. I take those four numbers as constants. Deriving them from today's layout keeps 1024 by 768 byte-for-byte the same, which matters because several tests call `Build` and then `TouchOn` on these pads.

The placement goes into its own public method, `LayoutPads`, instead of being inlined in `Build`. `Build` calls it right after creating the pads, so every existing caller gets the same behaviour without doing anything new. A test that sets a different screen size can call it again to re-anchor the pads without rebuilding the whole level. Rebuilding would duplicate the floor, robots and cameras, because `Build` creates fresh objects each time. The method reads the GUI camera from the static `guiCamera` field. So it has the same ordering requirement as `TouchOn`: `Build` must have run. I extend the header comment to say so and to note that screen size changes need another call.

I considered a fixed scale factor instead, scaling the 1024 by 768 positions by the ratio of the current screen to the reference. That would keep the pads proportionally placed, but it stretches the gap between the left and right pads and moves them off the corners on screens with a different aspect ratio. Thumbs care about distance from the edge, not proportion, so fixed pixel insets are the better model. I also considered keeping positions in `Pad`'s signature and computing them in `Build`. That would give no way to re-run the layout after the screen changes.

`Pad` loses its position parameter. It is private, so no other file calls it. It now creates the box at `Vector3.zero`, and `LayoutPads` moves it straight afterwards. The box size, the gui layer and the two components stay as they are. The public fields `leftPad`, `rightPad` and `jumpPad` keep their names and still hold the same objects, so the program's frame loop and the movement tests keep working unchanged.

One detail is rounding. `TouchOn` adds `Screen.width / 2` and `Screen.height / 2` with integer division. If `LayoutPads` used float halves, an odd screen width would put a touch half a pixel off its inset. So I compute the left edge as the camera's x minus `Screen.width / 2` using the same integer division. The right edge is that left edge plus the full width, and the bottom is the camera's y minus `Screen.height / 2`. For a left or right pad, `TouchOn` then yields exactly the inset: (left + 112 − cameraX) + width/2 = 112. For the jump pad on an odd width such as 1025, the right edge is 1000 − 512 + 1025 = 1513. The pad sits at 1401, its offset is 401, and the touch is 401 + 512 = 913 = 1025 − 112. The touch stays exactly 112 pixels in from the right edge.

With the new lines on 1024 by 768, the left edge is 1000 − 512 = 488. The pads land at 488 + 112 = 600, 488 + 262 = 750 and 1512 − 112 = 1400, all at y = −384 + 104 = −280. These are the same positions as now, so the existing comment example in `TouchOn`, rightPad giving a touch at (262, 104), still holds. On 800 by 600 the left edge is 600 and the bottom is −300. The left pad moves to (712, −196), and `TouchOn` turns that into (−288 + 400, −196 + 300) = (112, 104). That is the same screen spot as on the larger screen.

There is a limit I am not handling. On a very narrow screen, below about 474 pixels wide, the jump pad's 100-wide box would start to overlap the right pad. Below about 312 pixels even the right pad would run past the right edge. No realistic device is that narrow in landscape, and clamping would make the layout depend on screen size in a second, harder-to-explain way. I leave it and keep the rule simple. The pads' z stays 0, as before. Their y depends only on the height, so portrait or landscape changes only move them along the bottom edge.

The `TouchOn` comment still states the unit-per-pixel assumption, and that remains true. I add a sentence saying that, because the layout uses the same half-screen offsets, a touch on a pad now sits at its corner inset on any screen, with the jump pad at (Screen.width − 112, 104). The new constants carry a short comment giving the three positions they produce at 1024 by 768 around the camera at (1000, 0). A reader can then check the numbers against the `TouchOn` example.

A test should pin down two things. First, after `Build` on the default screen, the pads are at (600, −280), (750, −280) and (1400, −280), which guards the unchanged case. Second, after setting a different screen size, for instance 800 by 600, and calling `LayoutPads`, `TouchOn` returns (112, 104) for the left pad, (262, 104) for the right pad and (688, 104) for the jump pad. An odd width is worth one case too, to pin the integer-division agreement with `TouchOn`.

@@ -3,7 +3,8 @@
  * run first, since it fills the static fields and TouchOn measures a pad against guiCamera. Each
  * robot gets its own spawn marker and two inactive prefabs that RobotUICtrl clones in Start. Pads
  * sit on the gui layer, which CameraScrolling.SetLevelBounds leaves out when it sizes the camera's
- * range.
+ * range, and are anchored to the bottom corners of the screen by LayoutPads, which Build calls and
+ * which has to run again whenever Screen.width or Screen.height changes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public static class Level
 {
 	public static GameObject robot1, robot2, mainCamera, guiCamera, leftPad, rightPad, jumpPad, controls;
+
+	// Pad centres in pixels: the left and right pads in from the bottom-left corner, the jump pad
+	// in from the bottom-right corner, all of them up from the bottom edge. On a 1024 by 768 screen
+	// around a GUI camera at (1000, 0) they land at (600, -280), (750, -280) and (1400, -280).
+	const int LeftPadInsetX = 112, RightPadInsetX = 262, JumpPadInsetX = 112, PadInsetY = 104;
 
 	public static GameObject Box(string name, Vector3 position, Vector3 size)
 	{
@@ -57,9 +63,10 @@
 		return robot;
 	}
 
-	static GameObject Pad(string name, InputType type, Vector3 position)
+	static GameObject Pad(string name, InputType type)
 	{
-		var pad = Box(name, position, new Vector3(100, 100, 1));
+		// Created at the origin; LayoutPads moves it to its corner once the GUI camera is placed.
+		var pad = Box(name, Vector3.zero, new Vector3(100, 100, 1));
 		pad.layer = LayerMask.NameToLayer("gui");
 		pad.AddComponent<UIInputMove>().inputType = type;
 		pad.AddComponent<TouchPad>();
@@ -93,9 +100,10 @@
 		guiCamera.AddComponent<Camera>();
 		guiCamera.AddComponent<GUICameraResize>();
 		guiCamera.AddComponent<UICamera>();
-		leftPad = Pad("LeftTouchPad", InputType.Left, new Vector3(600, -280, 0));
-		rightPad = Pad("RightTouchPad", InputType.Right, new Vector3(750, -280, 0));
-		jumpPad = Pad("JumpTouchPad", InputType.Jump, new Vector3(1400, -280, 0));
+		leftPad = Pad("LeftTouchPad", InputType.Left);
+		rightPad = Pad("RightTouchPad", InputType.Right);
+		jumpPad = Pad("JumpTouchPad", InputType.Jump);
+		LayoutPads();
 
 		mainCamera = new GameObject("MainCamera") { tag = "MainCamera" };
 		mainCamera.transform.position = new Vector3(0, 1, -10);
@@ -103,11 +111,29 @@
 		mainCamera.AddComponent<CameraFocus>().selectedArrow = new GameObject("SelectedArrow");
 	}
 
+	/// <summary>
+	/// Puts the three pads at their pixel insets from the screen's bottom corners, measured from the
+	/// GUI camera with the same integer half-screen offsets TouchOn adds, so a touch on a pad lands
+	/// exactly on its inset for any screen size. Build calls it; call it again after changing
+	/// Screen.width or Screen.height.
+	/// </summary>
+	public static void LayoutPads()
+	{
+		var origin = guiCamera.transform.position;
+		float left = origin.x - Screen.width / 2;
+		float right = left + Screen.width;
+		float bottom = origin.y - Screen.height / 2;
+		leftPad.transform.position = new Vector3(left + LeftPadInsetX, bottom + PadInsetY, 0);
+		rightPad.transform.position = new Vector3(left + RightPadInsetX, bottom + PadInsetY, 0);
+		jumpPad.transform.position = new Vector3(right - JumpPadInsetX, bottom + PadInsetY, 0);
+	}
+
 	// With a 384-high orthographic GUI camera on a 1024 by 768 screen, a world unit is a pixel.
 	public static Touch[] TouchOn(GameObject pad)
 	{
 		// For example, rightPad at (750, -280) less the camera at (1000, 0) gives (-250, -280); on
-		// a 1024 by 768 screen that is a touch at (262, 104).
+		// a 1024 by 768 screen that is a touch at (262, 104). Since LayoutPads uses the same offsets,
+		// a pad's touch sits at its corner inset on any screen, the jump pad at (Screen.width - 112, 104).
 		var offset = pad.transform.position - guiCamera.transform.position;
 		return new[] { new Touch { position = new Vector2(offset.x + Screen.width / 2, offset.y + Screen.height / 2) } };
 	}
